When a ControlInfo entry that already has its LargeImage and SmallImage is deserialized again, the resource names are replaced but the old image objects stay. The entry then describes one resource and shows the picture of another, or keeps a picture when the new data names none. After deserialization, LargeImage and SmallImage should be empty if the resource name they were set for no longer applies, also while the data is still being read. An image whose resource name comes back unchanged should stay, and setting the properties from code should behave as it does today.

An entry carries each picture twice: as a resource name, which the serializer fills in, and as an ImageInfo object, which somebody assigns from outside. The two only make sense as a pair. At present nothing in the class ties them together. The properties are plain field accessors, the comment on Reset says that it clears the three strings and that the image objects keep their values, and AfterDeserialization has an empty body.

That is harmless for an entry that is read once and then given its images. It goes wrong as soon as an entry with images is read a second time. The strings move to the new data and the images remain from the old data, so LargeImage answers with an object that has nothing to do with LargeImageResourceName. No exception marks the moment; the wrong picture is simply there.

Take an entry whose LargeImageResourceName is "ButtonLarge" and whose LargeImage is object A. It is reset and then reads "GridLarge". Under the present lines the name is "GridLarge" and LargeImage still returns A. If the new data has no large image at all, the name is null and LargeImage again returns A. With the new lines both cases return null, which tells whoever fills in the images that this one has still to be supplied.

The shortest remedy is to null both images in Reset. I decide against it for two reasons. It throws away a perfectly good image when the same name is read back, and it only helps when Reset runs before the strings are read. A name that changes through ReadProp without a preceding Reset would leave the mismatch in place. The thing that makes an image wrong is a different name, so the name is what I want to test.

So each image remembers the resource name that was in force when it was assigned, and the getter hands the image out only while that remembered name equals the current one. Reset and ReadProp need no new code for this: as soon as they change the string, the comparison fails and the image is hidden. If "ButtonLarge" is read back after a reset, the comparison succeeds again and the getter returns A, the same object as before.

The public name setters need care, because code may assign the image first and the name afterwards. Today that works, and it has to keep working. Suppose the entry has no name, LargeImage is set to A, and then LargeImageResourceName is set to "ButtonLarge". Without further measures the remembered name would be null, the current one "ButtonLarge", and the image would vanish. The setter therefore moves the remembered name along whenever the two agree at that moment. A rename from code keeps the image, exactly as now.

The condition in that setter matters as well. If it always moved the remembered name along, an entry that has been reset and is then named "GridLarge" from code would suddenly show A again under the wrong name. Because the remembered name is still "ButtonLarge" while the current one is null, the setter leaves it alone, and A stays hidden. Should the code set "ButtonLarge" instead, A fits and reappears.

Hiding alone would leave the entry holding a reference to an image it will probably never show again. AfterDeserialization is the natural place to let go, since by then the final names are known. It drops an image whose remembered name differs and brings the remembered name up to date, so later assignments from code start from an agreeing pair. The getter does not depend on that step; it gives the right answer during reading too, or if the hook were not called. I only release the reference and do not dispose of anything, because the entry did not create the image and something else may share it.

Large and small are tracked separately. Data that changes the small name and repeats the large one should cost the entry only its small image, and a single shared marker could not express that. The comparison is the ordinary string equality, so names differing only in case count as different. That errs on the safe side: at worst an image is supplied again, never a wrong one shown.

One corner is worth stating. An image assigned while the entry has no resource name at all survives a reset, and survives deserialization if the data gives no name either, since null equals null. If the data does bring a name, that image goes, because it was never set for that resource. I think this is the right reading of a name that comes from the data.

As for the rest of the program, ControlInfoCollection gets its entries from the serializer's ReadObject and sets Owner on those it adds, and DesignerData walks product.Controls. ReadObject probably yields fresh entries, which have no image to lose, so ordinary loading should see no difference. It still has to be checked that no code counts on an image outliving a second read under another name. The header comment and the one on Reset both say the images are left alone, which stops being the whole truth, so both need rewording.

Tests should cast the entry to ISerializable and pin down these points for each image: after Reset a named image reads as null; after deserializing a different name, or none, it is still null; after deserializing the same name the very same object comes back. Two more should guard the ordinary use from code: image first and then name, and a rename of an entry with an image, both of which keep the image. A last one should change only the small name and find the large image untouched.

@@ -2,7 +2,8 @@
  * Describes one control entry: a name, a description, and the resource names of its large and
  * small images, filled in from serialized data. The serializer sets the name through
  * INamedSerializable and the three strings through ReadProp, while Write emits nothing. The
- * LargeImage and SmallImage objects are not touched by the serialization members.
+ * LargeImage and SmallImage objects are not read from the data; each one is given up when
+ * deserialization leaves the entry with another resource name than the one it was set for.
  */
 using C1.Win.Themes.Serialization;
 using GardeRel.Utils;
@@ -23,6 +24,13 @@
       private ImageInfo _largeImage;
       private ImageInfo _smallImage;
 
+      /// <summary>
+      /// The resource names the two image objects belong to. An image is valid only while its
+      /// source equals the current resource name; deserialization changes the name alone.
+      /// </summary>
+      private string _largeImageSource;
+      private string _smallImageSource;
+
       public ControlInfoCollection Owner
       {
          get { return _owner; }
@@ -41,22 +49,45 @@
       public string LargeImageResourceName
       {
          get { return _largeImageResourceName; }
-         set { _largeImageResourceName = value; }
+         set
+         {
+            // A valid image stays with the entry when the name is set from code; an image left
+            // over from another name is not carried over to the new one.
+            if (_largeImageSource == _largeImageResourceName)
+               _largeImageSource = value;
+            _largeImageResourceName = value;
+         }
       }
       public string SmallImageResourceName
       {
          get { return _smallImageResourceName; }
-         set { _smallImageResourceName = value; }
+         set
+         {
+            // Same rule as for LargeImageResourceName.
+            if (_smallImageSource == _smallImageResourceName)
+               _smallImageSource = value;
+            _smallImageResourceName = value;
+         }
       }
       public ImageInfo LargeImage
       {
-         get { return _largeImage; }
-         set { _largeImage = value; }
+         // Null while the image belongs to another resource name than the current one.
+         get { return _largeImageSource == _largeImageResourceName ? _largeImage : null; }
+         set
+         {
+            _largeImage = value;
+            _largeImageSource = _largeImageResourceName;
+         }
       }
       public ImageInfo SmallImage
       {
-         get { return _smallImage; }
-         set { _smallImage = value; }
+         // Null while the image belongs to another resource name than the current one.
+         get { return _smallImageSource == _smallImageResourceName ? _smallImage : null; }
+         set
+         {
+            _smallImage = value;
+            _smallImageSource = _smallImageResourceName;
+         }
       }
       #region INamedSerializable
 
@@ -75,8 +106,8 @@
       #region ISerializable
 
       /// <summary>
-      /// Clears only the three serialized strings; the name, owner and image objects keep their
-      /// values.
+      /// Clears only the three serialized strings; the name and owner keep their values. An image
+      /// set for a resource name is hidden from here on, until the same name is read again.
       /// </summary>
       void ISerializable.Reset()
       {
@@ -116,8 +147,22 @@
       {
       }
 
+      /// <summary>
+      /// Lets go of each image that was set for another resource name than the one the entry has
+      /// now. An image whose name was read back unchanged is kept.
+      /// </summary>
       void ISerializable.AfterDeserialization(Serializer serializer)
       {
+         if (_largeImageSource != _largeImageResourceName)
+         {
+            _largeImage = null;
+            _largeImageSource = _largeImageResourceName;
+         }
+         if (_smallImageSource != _smallImageResourceName)
+         {
+            _smallImage = null;
+            _smallImageSource = _smallImageResourceName;
+         }
       }
 
       #endregion
